The ad row's sizing rules are written out twice. Resetting the row for a new zone and handling a reported height of 0 both collapse it the same way, but each spells out every height and margin by hand. The scale factor and bottom margin are bare numbers inside the message handler, which also mixes splitting the "prop||val" text with acting on it. This makes it easy for the two collapse paths to drift apart. I want one definition of how a reported height sizes the row and a clearer message handler, with identical behaviour for every message.

Two places in this control decide how big the ad row is. When `UpdateHtml` sees a new zone, it sets `LayoutRoot.Height` to 1, `WebBrowser.Height` and `BlockingCanvas.Height` to 0, and `LayoutRoot.Margin` to a zero thickness. When the page sends a "height" message, `ScriptNotifyHandler` parses the value and multiplies it by 1.44. If the parsed value is 0 it sets the row to 1 with a zero margin, otherwise to the scaled height with a bottom margin of 40, and then sets the browser and canvas to the scaled height.

If I trace the zero case in the handler, the scaled height is 0 * 1.44 = 0. The row becomes 1, the margin zero, and browser and canvas 0. That is exactly the state `UpdateHtml` writes out by hand. So the collapse is really one rule written twice, and only the comment on `UpdateHtml` says it is the collapsed state. If someone later changes the collapsed row height or adds a margin rule in one place, the reset before a new ad loads and the "no ad" answer from the page would quietly stop matching.

The handler has a second, smaller awkwardness. Splitting on "||", checking the part count and acting on the property all sit in one nested block, inside a try that also swallows the `int.Parse` failure. The magic numbers 1.44 and 40 appear only as literals in that block, so their meaning has to be read off the doc comment.

My plan is to give the sizing rule one home: a private method that takes the final height in pixels. If the height is 0 it collapses the row to 1 with no margin. Otherwise it uses the height for the row and applies the bottom margin. In both cases it sets the browser and canvas to that height. `UpdateHtml` then calls it with 0 in place of its four assignments, and the "height" branch calls it with the parsed value times the scale. The scale and the margin become named constants next to the other fields.

I considered having the helper take the raw reported integer and do the scaling itself. Then `UpdateHtml` would be passing "the page said 0", which is not what it means. It is resetting to the collapsed state, and 0 pixels says that more directly. Taking the already-scaled double keeps the helper about layout only and leaves the scaling at the point where a page value is turned into pixels.

One thing needs care. The old branch tested the integer `adHeight == 0`, and the helper tests the double `height == 0`. These agree for every input, because the height is the integer times 1.44, a non-zero constant. The product is exactly 0.0 only when the integer is 0, and an integer times 1.44 never rounds to zero otherwise. So "0" still collapses and "1" still gives a 1.44 row with a 40 margin.

I also keep the order of assignments in the helper the same as in the handler: row height, then margin, then browser, then canvas. That matters for odd inputs. A report like "-5" parses fine and scales to -7.2. The first assignment, to `LayoutRoot.Height`, probably throws for a negative value, and the catch in the handler swallows it, leaving everything untouched. With the same order inside the helper, the throw happens at the same first step and nothing else has been changed yet, so the outcome is identical. In `UpdateHtml` the order changes slightly (margin before browser), but all the values there are constant and valid, so nothing can throw partway.

For parsing, I pull the split into a small static method that returns whether the message has exactly two non-empty parts and hands them back through out parameters. The handler then becomes a switch on the property name, with the "URL" and "height" cases and nothing for anything else. The splitting still uses `StringSplitOptions.RemoveEmptyEntries` with the same "||" separator, so "URL||" still yields one part and is ignored. "a||b||c" still yields three parts and is ignored. A null `args.Value` still throws inside the try, now from within the helper call, and is swallowed as before.

Here are two inputs traced through. "height||100" today gives adHeight 100, height 144, a row of 144 with bottom margin 40, and browser and canvas at 144. After the change, the parse helper returns "height" and "100", the switch calls the sizing method with 100 * 1.44 = 144, which takes the non-zero path, and the result is the same 144, margin 40, 144, 144. "height||abc" throws in `int.Parse` before any assignment in both versions, so the previous sizes stay.

For "URL||http://x", the only part of the handler that matters is storing the link in `_adLinkUrl` and turning on hit testing for `BlockingCanvas`. That body moves into the "URL" case unchanged, along with its comment about taps going to `TapHandler`.

Nothing public changes shape. `ScriptNotifyHandler` and `UpdateHtml` keep their signatures, and the new methods and constants are private. Callers elsewhere only read the control's `DataContext` and the `ZoneId` of the `AdItem` in it, which this refactor does not touch. The zone comparison, the reset of `_adLinkUrl` and the navigation in `UpdateHtml` stay as they are. So do the gesture handlers and the tap path.

Two comments need updating so they match the code. The doc comment on `UpdateHtml` should say the collapse is the same one a reported height of 0 produces, since that is now literally true. The handler's doc comment keeps its worked example of 100 giving 144 with a 40 margin, and gains a note that the value is scaled by the named factor, so a reader can see where 144 comes from.

A test for this should pin the equivalence that motivates the change. After a zone change, the row should be 1 high with a zero margin and the browser and canvas at 0. A later "height||0" message should leave exactly that state. "height||100" should give 144 with a bottom margin of 40, and malformed messages such as "URL||", "x||y||z" and "height||abc" should leave sizes and link untouched. Running the same sequence before and after the refactor should produce identical layouts.

@@ -59,6 +59,12 @@
         /// browser while the control is off the visual tree.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Factor from the height the page reports to the height of the row, and the gap kept
+        /// below a visible ad.
+        /// </summary>
+        private const double AdHeightScale = 1.44;
+        private const double AdBottomMargin = 40;
 
         public ListAdControl()
         {
@@ -117,8 +123,9 @@
         /// <summary>
         /// Reloads only when the DataContext is an AdItem whose zone differs from the one shown;
         /// null or other types leave the ad as it is. The row is first collapsed to 1 px, with
-        /// browser and canvas at 0 and taps disabled, until the new page reports its height and
-        /// link. A null page URI navigates to an empty string so the old ad no longer shows.
+        /// browser and canvas at 0 and taps disabled, exactly as a reported height of 0 collapses
+        /// it, until the new page reports its height and link. A null page URI navigates to an
+        /// empty string so the old ad no longer shows.
         /// </summary>
         public void UpdateHtml()
         {
@@ -127,10 +134,7 @@
             {
                 _adZoneId = d.ZoneId;
                 _adLinkUrl = null;
-                LayoutRoot.Height = 1;
-                WebBrowser.Height = 0;
-                BlockingCanvas.Height = 0;
-                LayoutRoot.Margin = new Thickness(0, 0, 0, 0);
+                SetAdHeight(0);
                 BlockingCanvas.IsHitTestVisible = false;
                 _adUri = AdModel.GetTemporaryAdPageUri(d.ZoneId);
                 if (_adUri != null)
@@ -144,54 +148,79 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the browser and canvas to the given height. A zero height collapses the row to
+        /// 1 px with no margin; any other height is used for the row too, with a bottom margin.
+        /// </summary>
+        private void SetAdHeight(double height)
+        {
+            if (height == 0)
+            {
+                LayoutRoot.Height = 1;
+                LayoutRoot.Margin = new Thickness(0, 0, 0, 0);
+            }
+            else
+            {
+                LayoutRoot.Height = height;
+                LayoutRoot.Margin = new Thickness(0, 0, 0, AdBottomMargin);
+            }
+            WebBrowser.Height = height;
+            BlockingCanvas.Height = height;
+        }
+
         #region Events
 
         /// <summary>
         /// Expects "prop||val". Because empty entries are removed, "URL||" gives one part and is
-        /// ignored, as is any message with more than one separator. For "height", "100" gives 144
-        /// for the row, browser and canvas, with a 40 bottom margin. "0" gives a 1 px row with no
-        /// margin and a 0 browser. A non-numeric height makes int.Parse throw, and the catch leaves
-        /// the sizes unchanged.
+        /// ignored, as is any message with more than one separator. For "height", the value is
+        /// scaled by AdHeightScale, so "100" gives 144 for the row, browser and canvas, with a 40
+        /// bottom margin. "0" gives a 1 px row with no margin and a 0 browser. A non-numeric
+        /// height makes int.Parse throw, and the catch leaves the sizes unchanged.
         /// </summary>
         public void ScriptNotifyHandler(object sender, NotifyEventArgs args)
         {
             try
             {
-                string[] separator = new string[] { "||" };
-                string[] parts = args.Value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                {
-                    string prop = parts[0];
-                    string val = parts[1];
-                    if (prop == "URL")
-                    {
+                string prop;
+                string val;
+                if (!TryParseNotification(args.Value, out prop, out val))
+                    return;
+
+                switch (prop)
+                {
+                    case "URL":
                         _adLinkUrl = val;
                         // From here on, taps land on the canvas and go to TapHandler rather than
                         // to the page.
                         BlockingCanvas.IsHitTestVisible = true;
-                    }
-                    else if (prop == "height")
-                    {
-                        var adHeight = int.Parse(val);
-                        var height = adHeight * 1.44;
-                        if (adHeight == 0)
-                        {
-                            LayoutRoot.Height = 1;
-                            LayoutRoot.Margin = new Thickness(0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            LayoutRoot.Height = height;
-                            LayoutRoot.Margin = new Thickness(0, 0, 0, 40);
-                        }
-                        WebBrowser.Height = height;
-                        BlockingCanvas.Height = height;
-                    }
+                        break;
+                    case "height":
+                        SetAdHeight(int.Parse(val) * AdHeightScale);
+                        break;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Splits a "prop||val" message; anything that does not give exactly two non-empty parts
+        /// is rejected.
+        /// </summary>
+        private static bool TryParseNotification(string message, out string prop, out string val)
+        {
+            string[] separator = new string[] { "||" };
+            string[] parts = message.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                prop = null;
+                val = null;
+                return false;
+            }
+            prop = parts[0];
+            val = parts[1];
+            return true;
         }
 
         /// <summary>
